The world tests only ever put player-tagged bodies onto boom tiles and portals, so nothing checks that these pieces react to the player alone. A boom tile that reloads the scene for any falling object, or a portal that sends the level onward when a crate drifts into it, would pass every test. The test body should be able to carry a tag other than the player's, and there should be cases showing that a boom tile and a portal ignore such a body, while a portal still works for the player afterwards.

Today the `Body` helper always builds a game object named "Player" and tagged "Player", with a `Rigidbody2D` and a `BoxCollider2D`. Every test that touches a `BoomTile` or a `Portal` uses it, and every one of those tests looks at a positive case. A tagged body falls onto the boom tile and causes exactly one load. A tagged body moved onto the portal loads build index 1. A tagged body on a portal in the last scene loads nothing. The header comment says that bare player-tagged bodies stand in for the player "where only the tag and physics matter", but no test shows that the tag matters. If either component fired on any collider, all of these tests would still pass.

The gap matters because both components act on the whole scene. A boom tile that reacts to anything would reload the level whenever a loose object lands on it, and a portal that reacts to anything would end the level early. These are probably the most likely regressions in code like this, since dropping a tag comparison from a collision callback is an easy slip.

The smallest way to cover this is to let `Body` take the tag as an optional parameter that defaults to "Player", so every existing call keeps its meaning unchanged. I also name the object after its tag instead of always "Player". For the default the name stays "Player", exactly as now. For another tag the name changes too, so a component that looked the player up by name instead of by tag could not pass the new cases by accident. I use "Untagged" as the other tag because the engine always defines it, and the stage does not have to register anything new.

I considered a separate helper for a non-player body. It would repeat the body setup line for line, and the only difference would be one string. An optional parameter keeps a single place that defines what a test body is, which fits how the file already builds stage pieces with small static helpers such as `NewPortal`.

For the boom tile the new case repeats the existing fall. The block is at y = -3 with height 1, so its top is at -2.5. An untagged body with gravity scale 1 starts at the origin, and its unit box rests with its centre near -2. The fall covers about 2 units under default gravity and takes roughly 0.64 s, so by 1.5 s the body has landed. By that time the existing test expects one load for a player body. The new case runs 1.5 s and then checks that the body's y lies strictly between -2.5 and -1.5, which shows it has come to rest on the tile and is not still hanging in the air or falling through. It then checks that `loads` is 0. Without the position check, a body that never reached the tile would make the zero meaningless.

For the portal the new case sets `StandIn.SceneCount` to 3, as the existing portal test does, so a load would be possible at all. Without that, the case would only repeat what `Portal_in_the_last_scene_loads_nothing` already shows. An untagged body sits on the portal at the origin for 0.5 s. Then `loads` must be 0 and the active build index must still be 0. After that a player body is created at x = 5, stepped once, and moved onto the portal, following the same sequence as the existing positive test. That must give one load and build index 1. This second half keeps the case from passing trivially, for example if the portal's trigger had been set up wrong by the untagged body's presence, or if the portal had disabled itself.

To compare the two paths in the portal case: with the untagged body alone on the portal, a correct `Portal` gives 0 loads and index 0, while one that ignores tags would give 1 load and index 1 within the first 0.5 s. The later player entry should then give 1 load in total for a correct portal. A tag-blind one would already be at 1, and the first assertion would have failed before that point. In the boom case, a correct tile leaves `loads` at 0 after 1.5 s. A tag-blind tile would give 1, just as the player case does.

One edge case is that the player body is moved onto a spot already taken by the untagged body, which is a dynamic box with gravity 0. The physics step may push the two apart. The trigger overlap with the portal's circle still occurs during that step, the same way it occurs in the existing test, so the enter callback should still fire. That is the detail to watch if the case ever misbehaves. The `loads` counter needs no change, because xUnit builds a new instance per test and each constructor subscribes its own counter.

Both the header comment and the summary on `Body` now say something slightly different, so I update them. The header gains a clause saying that bodies with another tag show tiles and portals leave everything but the player alone. The summary now says the body is what tiles and portals react to when it carries the player tag, and that it is named after its tag. No existing assertion is touched or loosened. The existing calls to `Body` pass two arguments and keep the "Player" default.

@@ -1,7 +1,8 @@
 /*
  * Tests stage pieces other than the player: the title menu's skip panel and chapter loads, a
  * moving platform, tiles that reload the scene, follow the mouse or blink, and portals. Bare
- * player-tagged bodies take the player's place where only the tag and physics matter. Scene loads
+ * player-tagged bodies take the player's place where only the tag and physics matter, and bodies
+ * with another tag show that tiles and portals leave everything but the player alone. Scene loads
  * are counted through SceneManager.sceneLoaded.
  */
 using System;
@@ -19,10 +20,13 @@
     /// </summary>
     public WorldTests() => SceneManager.sceneLoaded += (scene, mode) => loads++;
 
-    /// <summary>A bare player-tagged body: what tiles and portals react to.</summary>
-    private static GameObject Body(Vector3 position, float gravityScale)
+    /// <summary>
+    /// A bare body: what tiles and portals react to when it carries the player tag. It is named
+    /// after its tag, so one with another tag matches the player by neither name nor tag.
+    /// </summary>
+    private static GameObject Body(Vector3 position, float gravityScale, string tag = "Player")
     {
-        var go = new GameObject("Player") { tag = "Player" };
+        var go = new GameObject(tag) { tag = tag };
         go.transform.position = position;
         go.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
         go.AddComponent<BoxCollider2D>();
@@ -85,6 +89,18 @@
     }
 
     [Fact]
+    public void Boom_tile_leaves_bodies_without_the_player_tag_alone()
+    {
+        // The same fall as above with an untagged body. By 1.5 s it rests on the tile, whose top
+        // is at -2.5, yet no reload happens.
+        Stage.Block("Boom", "Ground", LayerMask.NameToLayer("Ground"), new Vector3(0f, -3f, 0f), new Vector2(4f, 1f)).gameObject.AddComponent<BoomTile>();
+        GameObject body = Body(new Vector3(0f, 0f, 0f), 1f, "Untagged");
+        Run(1.5f);
+        Assert.True(body.transform.position.y > -2.5f && body.transform.position.y < -1.5f);
+        Assert.Equal(0, loads);
+    }
+
+    [Fact]
     public void MTile_follows_the_mouse_at_its_height_and_speed()
     {
         Camera camera = Stage.MainCamera();
@@ -140,6 +156,26 @@
     }
 
     [Fact]
+    public void Portal_ignores_bodies_without_the_player_tag()
+    {
+        StandIn.SceneCount = 3;
+        NewPortal();
+        // An untagged body sitting on the portal loads nothing. A player body moved on afterwards
+        // still loads index 1, so the portal was only ignoring the first body.
+        Body(Vector3.zero, 0f, "Untagged");
+        Run(0.5f);
+        Assert.Equal(0, loads);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        GameObject player = Body(new Vector3(5f, 0f, 0f), 0f);
+        StandIn.Step(0.02f);
+        player.transform.position = Vector3.zero;
+        StandIn.Step(0.02f);
+        Assert.Equal(1, loads);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void Portal_in_the_last_scene_loads_nothing()
     {
         // SceneCount is left as Reset sets it, and a body on the portal triggers no load.
